The class can pack a database into a zip archive but offers no way to load that archive back, so whoever needs a backup must unpack it and run the tools by hand.

We want archives to be restorable into an existing database, with progress on the callback and no statement run from an archive that cannot be unpacked. An archive should carry its final name only once it is complete, so a failed backup is never restored by mistake. When the client stops partway through its input, scripts included, the callback should get the client's own error plus a notice that the input was not finished, instead of a bare pipe failure.

DumpDbCompressed produces a zip with one .sql script inside, and nothing here consumes one. RunScriptDb takes a plain script file, so it cannot read the archive directly, and it passes --verbose, which echoes every statement. For a full dump that would push every insert through the callback. Restoring deserves its own public method next to the dump, with the same Task of bool shape and the same error reporting.

The first decision is how the script gets from the archive into mysql. I could stream the zip entry straight into standard input, but a damaged archive would then be discovered halfway through, with some tables already dropped and reloaded. Unpacking to a temporary file first means that an archive that fails to unpack stops the restore before any process starts. The cost is disk space for the unpacked script, which the dump side also needs, since it writes the .sql before it zips.

The archive must hold exactly one entry, and its name must end in .sql. Anything else is refused with a message naming the file. I do not compare the entry's name with the target database, because loading a backup into a differently named copy is a legitimate use. Instead the callback gets a line saying which script goes into which database, so a mix-up can at least be seen.

mysqldump is called with a plain database name, without --databases, so the script contains no statement that creates the database. The target therefore has to exist, and tables that are not in the dump stay where they are. I put both facts in the summary of the new method, since a caller could otherwise expect an exact replica of the old state.

Restoring also raises the stakes for how archives are written. Today ZipFile.Open creates the file under its final .zip name, and the catch only reports the message. If the disk fills while the entry is being copied, a file called something like xLab-20240101-120000.zip stays in the folder, and disposing the archive may even close it neatly around a cut-off script. Nobody could tell it from a good backup, and a restore would drop tables and load only some of them.

I considered simply deleting the zip in the catch. That is wrong when the open fails because the name is already taken: the delete would destroy an earlier, good archive. Writing to the same name with .part appended and moving it once the archive is closed avoids this. If the target exists, the move throws, the catch reports it, and only the .part file goes. With the disk-full example, the folder ends up with no zip at all and still has the complete .sql script, since that is deleted only after the move.

The second weakness is in how Run feeds its input. It copies the whole file with CopyTo and closes the stream, and any exception goes to the outer catch. When mysql hits a bad statement it quits, and a large script is then still being written. The write fails, control leaves the using block without reaching WaitForExit, and the callback gets the program name with a pipe message, while the server's explanation may never be delivered.

Take a script of 1,000,000 bytes whose first statement fails. Under the present lines the copy throws once mysql is gone, and the result is false with little more than a broken pipe to show for it. With the new lines the failed write just ends the feeding, WaitForExit lets the error reader finish, and OnError receives mysql's own line followed by "mysql: stopped before the end of its input". The result is still false. A short failing script that fits in the pipe gives false from the exit code, as it does now.

The feeding needs care about which failures it tolerates. If I wrapped the whole copy in one catch for IOException, a read error on the script would look like the client stopping early. So only the write and the final close are guarded, and a read failure still reaches the outer catch as before. The new result also has to count in the return value: a script that makes mysql leave early with exit code 0 has not run completely, so Run returns true only when everything was handed over and the exit code is 0.

Without --verbose a restore is silent, and a big one takes a while, so the feeding loop reports progress in steps of ten percent. For the 1,000,000-byte file read in blocks of 81,920 bytes, the first block gives 8 percent and prints nothing, the second gives 16 and prints "-- 10 % sent", and the last prints "-- 100 % sent". A file smaller than one block prints only the 100 line, and an empty file never enters the loop, so there is no division by zero. The figure says what was handed over, which can run slightly ahead of what the server has executed. Progress is an optional argument that only the restore sets, so RunScriptDb gains no new output lines.

The existing callers use the constructor, DumpDbCompressed and RunScriptDb, and none of those signatures changes. Two forms and another window implement the callback interface, so I leave that alone too and send progress through OnDataReceived with the usual verbose flag. Progress lines can arrive while the output readers are also calling back, but the interface already promises worker threads, and the two readers can probably overlap today.

A test should dump a small database, change a row, restore and find the old value again, and check that the folder holds a .zip and no .part file. A second one should hand over a text file renamed to .zip and expect false, one OnError call and untouched data. A third should run a script of a few megabytes with a bad first statement and expect the server's message among the errors. The temporary script is removed in a finally block, whatever the outcome.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// Backs up and updates databases with the MySQL command-line tools (mysqldump, mysql; on
+    /// Backs up, restores and updates databases with the MySQL command-line tools (mysqldump, mysql; on
     /// Debian the mariadb-client package), on the server and account of xQueryClient.xml. Each
     /// line they print goes to the callback, with the fVerbose_ given here; error lines go to
     /// OnError.
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Dumps the database (tables, rows, routines) into &lt;folder&gt;/&lt;db&gt;-&lt;date-time&gt;.zip
-        /// holding &lt;db&gt;-&lt;date-time&gt;.sql.
+        /// holding &lt;db&gt;-&lt;date-time&gt;.sql. The archive gets its name only once it is complete.
         /// </summary>
         public Task<bool> DumpDbCompressed(string db_, string folder_)
         {
@@ -43,18 +43,58 @@
                 if (!Run("mysqldump", "--verbose --routines --result-file=\"" + sqlFile + "\" \"" + db_ + "\"", null))
                     return false;
                 string zipFile = Path.ChangeExtension(sqlFile, ".zip");
+                string partFile = zipFile + ".part";
                 try
                 {
                     m_CallBack.OnDataReceived("-- Creating archive " + zipFile, m_fVerbose);
-                    using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+                    using (ZipArchive zip = ZipFile.Open(partFile, ZipArchiveMode.Create))
                         zip.CreateEntryFromFile(sqlFile, Path.GetFileName(sqlFile));
+                    File.Move(partFile, zipFile);
                     File.Delete(sqlFile);
                     return true;
                 }
                 catch (Exception ex)
                 {
                     m_CallBack.OnError(ex.Message);
+                    DeleteFile(partFile);
                     return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads an archive of DumpDbCompressed into the database, which must exist. Tables and
+        /// routines of the archive replace those of the same name; all others stay.
+        /// </summary>
+        public Task<bool> RestoreDbCompressed(string db_, string zipFile_)
+        {
+            return Task.Run(() =>
+            {
+                string sqlFile = null;
+                try
+                {
+                    // Unpacked as a whole first, so that a damaged archive never reaches the database.
+                    sqlFile = Path.GetTempFileName();
+                    using (ZipArchive zip = ZipFile.OpenRead(zipFile_))
+                    {
+                        if (zip.Entries.Count != 1 || !zip.Entries[0].Name.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
+                        {
+                            m_CallBack.OnError("Not a database backup: " + zipFile_);
+                            return false;
+                        }
+                        zip.Entries[0].ExtractToFile(sqlFile, true);
+                        m_CallBack.OnDataReceived("-- Restoring " + zip.Entries[0].Name + " into " + db_, m_fVerbose);
+                    }
+                    return Run("mysql", "\"" + db_ + "\"", sqlFile, true);
+                }
+                catch (Exception ex)
+                {
+                    m_CallBack.OnError(ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    if (sqlFile != null) DeleteFile(sqlFile);
                 }
             });
         }
@@ -65,7 +105,7 @@
             return Task.Run(() => Run("mysql", "--verbose \"" + db_ + "\"", script_));
         }
 
-        private bool Run(string program_, string args_, string inputFile_)
+        private bool Run(string program_, string args_, string inputFile_, bool fProgress_ = false)
         {
             var psi = new ProcessStartInfo(program_, "--host=" + ClientSettings.Url + " --port=" + ClientSettings.Port + " --user=\"" + ClientSettings.User + "\" " + args_)
             {
@@ -91,14 +131,10 @@
                     p.Start();
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
-                    if (inputFile_ != null)
-                    {
-                        using (var input = File.OpenRead(inputFile_))
-                            input.CopyTo(p.StandardInput.BaseStream);
-                        p.StandardInput.Close();
-                    }
+                    bool fFed = inputFile_ == null || Feed(p, inputFile_, fProgress_);
                     p.WaitForExit();
-                    return p.ExitCode == 0;
+                    if (!fFed) m_CallBack.OnError(program_ + ": stopped before the end of its input");
+                    return fFed && p.ExitCode == 0;
                 }
             }
             catch (Exception ex)
@@ -107,5 +143,35 @@
                 return false;
             }
         }
+
+        // Hands the file to the program; false if the program stops reading before the end.
+        private bool Feed(Process p_, string inputFile_, bool fProgress_)
+        {
+            using (var input = File.OpenRead(inputFile_))
+            {
+                var buffer = new byte[81920];
+                long sent = 0;
+                int shown = 0, count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    try { p_.StandardInput.BaseStream.Write(buffer, 0, count); }
+                    catch (IOException) { return false; }
+                    sent += count;
+                    int percent = (int)(sent * 100 / input.Length);
+                    if (!fProgress_ || percent < shown + 10) continue;
+                    shown = percent - percent % 10;
+                    m_CallBack.OnDataReceived("-- " + shown + " % sent", m_fVerbose);
+                }
+            }
+            try { p_.StandardInput.Close(); }
+            catch (IOException) { return false; }
+            return true;
+        }
+
+        private void DeleteFile(string file_)
+        {
+            try { File.Delete(file_); }
+            catch (Exception ex) { m_CallBack.OnError(ex.Message); }
+        }
     }
 }
